There is no way to switch off the attachment size limit for mail. A maximum of 0 KB looks like it should mean "no limit", but today it rejects every non-empty attachment, and a negative value in the INI file blocks even empty ones. Very large values can also wrap around when converted to bytes and end up blocking everything. Administrators need a simple, documented way to allow attachments of any size. Nonsensical maximums should not silently turn into "reject all", whether they come from the INI file or from code that assigns them.

The class keeps the attachment maximum as a count of kilobytes in s_AttachFileMaximumSizeKB. It is loaded with GetLongSingleValue and a default of 10240. It reaches MailFile only through AttachFileMaximumSizeBytes, which returns the value multiplied by 1024. MailFile compares each attachment with it using `reader.FileLength > INIUCSMail.AttachFileMaximumSizeBytes`. The byte property is therefore the single point where the setting becomes a decision, and that is where the new meaning belongs.

Look at what a maximum of 0 does today. AttachFileMaximumSizeBytes returns 0. A 1-byte file gives 1 > 0, so it is rejected, and only a zero-length file passes. Nobody setting 0 could want that, so 0 is free to mean "unlimited". Giving it that meaning adds no new INI key and needs no change to MailFile. It also needs nothing new in the stored format, because Save already writes any long through SetLongSingleValue. A file that already holds 0 would only ever have blocked mail, so reading that old value more generously is harmless.

Negative values are worse. With -5 in the file the getter returns -5120, and even an empty attachment fails, because 0 > -5120 holds. I treat a negative value read in doLoad as a damaged entry and fall back to the default of 10240 KB, which gives 10485760 bytes. I do not set the update flag when I do this. Save therefore leaves the damaged key alone unless someone assigns a new maximum, and each later Reload reaches the same default again.

The setter needs the same rule. Assigning a negative maximum in code has no sensible meaning. If I clamped it quietly, a mistake would hide, so the setter throws ArgumentOutOfRangeException before it touches the value or the flag. The existing test stores the current maximum, sets it to 1 and then restores the old value. The old value came through doLoad, which now never leaves a negative, so the restore still succeeds. The exception needs `using System;`, which the file does not have yet.

There is also overflow. The getter multiplies a long by an int without checking. Any maximum above long.MaxValue / 1024, which is 9007199254740991 KB, wraps. For example, 9007199254740992 KB times 1024 is 2^63, and that wraps to long.MinValue. The limit becomes hugely negative and every attachment fails. Such a large number clearly means "as big as possible", so the getter saturates at long.MaxValue. This is the same result that 0 produces, because no file length can be larger than long.MaxValue and MailFile's strict greater-than test never fires.

I also considered a separate boolean key such as an "unlimited" switch in the INI file. That gives two settings that can disagree, such as unlimited with a maximum of 5 KB, and it changes the set of keys that saved configuration files contain. A sentinel of long.MaxValue is another option, but it is awkward for anyone editing the file by hand. A third option is to teach MailFile to special-case zero, but that spreads the meaning of the setting outside the class that owns it. Using 0 inside the byte getter keeps every caller unchanged.

So that code can ask for the unlimited state by name instead of repeating a magic 0, I add a public constant for it. Next to it goes a private constant for the 10240 default, which doLoad now uses in two places. I also add a read-only IsAttachFileSizeUnlimited property. Code that shows or logs the limit can then say "unlimited" instead of printing a number of 9.2 exabytes.

The separate size is not part of this. AttachFileSeparateSizeKB and AttachFileSeparateSizeBytes control chunked reading, not acceptance, and a maximum of 0 says nothing about how large the chunks should be. Their existing int-arithmetic comment stays true, so I leave that whole section alone.

Two examples compare the old and new behaviour. With the default 10240 KB, both versions return 10485760 bytes, and a 20 MB attachment is rejected by MailFile as before. With 0 KB, the present code returns 0 and rejects the 20 MB file, and also a 1-byte file. The new code returns long.MaxValue, IsAttachFileSizeUnlimited is true, and both files pass.

Values from 1 up to 9007199254740991 KB behave exactly as before, because the last statement of the getter is the same multiplication. The setter's "assigning the current value does nothing" rule is untouched. The range check runs before it, so an invalid value never sets the update flag. Reload still replaces the values and does not touch the update flags, as it does today.

The comment at the top of the file describes the defaults and how setters and Save work. It has to mention that 0 means unlimited and that a negative maximum in the file falls back to the default. The comment inside the setter should say that 0 switches the limit off, and the byte getter's comment keeps its 10240 × 1024 example, which is still correct.

A test should pin several things down. Setting the maximum to 0 must make AttachFileMaximumSizeBytes equal long.MaxValue and IsAttachFileSizeUnlimited true. Setting -1 must throw and leave AttachFileMaximumSizeKB unchanged. Setting 9007199254740992 must give long.MaxValue rather than a negative number. Setting 1 must still give 1024, which is what the existing queue test relies on. A reload test with -5 written in the INI file should read back 10240. Each test has to restore the previous maximum afterwards, as the current test already does.

@@ -1,9 +1,11 @@
 /*
  * Holds the mail attachment size limits as static values read from their own INI file, in the
  * folder given by INISystem.INIFileFolderPath. The defaults are 10240 KB for the maximum and 256
- * KB for the split size. Setters only flag changed values. Nothing reaches disk until Save, which
- * writes the flagged keys and clears the flags.
+ * KB for the split size. A maximum of 0 KB means attachments are not limited in size; a negative
+ * maximum in the file falls back to the default. Setters only flag changed values. Nothing reaches
+ * disk until Save, which writes the flagged keys and clears the flags.
  */
+using System;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Common;
 
@@ -18,6 +20,8 @@
 
         // AttachFileMaximumSizeKB
         private const string c_AttachFileMaximumSizeKB = "AttachFileMaximumSizeKB";
+        private const long c_DefaultAttachFileMaximumSizeKB = 10240;
+        public const long UnlimitedAttachFileMaximumSizeKB = 0;
         private static long s_AttachFileMaximumSizeKB;
         private static bool s_UpdateAttachFileMaximumSizeKB;
 
@@ -41,7 +45,13 @@
         private static void doLoad()
         {
             // AttachFileMaximumSizeKB
-            s_AttachFileMaximumSizeKB = s_INIFile[c_AttachFileMaximumSizeKB].GetLongSingleValue(10240);
+            s_AttachFileMaximumSizeKB = s_INIFile[c_AttachFileMaximumSizeKB].GetLongSingleValue(c_DefaultAttachFileMaximumSizeKB);
+            if (s_AttachFileMaximumSizeKB < UnlimitedAttachFileMaximumSizeKB)
+            {
+                // A negative maximum would reject every attachment, even an empty one, so it is
+                // treated as a damaged entry and the default applies instead.
+                s_AttachFileMaximumSizeKB = c_DefaultAttachFileMaximumSizeKB;
+            }
 
             // AttachFileSeparateSizeKB
             s_AttachFileSeparateSizeKB = s_INIFile[c_AttachFileSeparateSizeKB].GetIntSingleValue(256);
@@ -77,6 +87,13 @@
             }
             set
             {
+                // 0 (UnlimitedAttachFileMaximumSizeKB) switches the limit off; negative values have
+                // no meaning and are refused before anything is flagged.
+                if (value < UnlimitedAttachFileMaximumSizeKB)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AttachFileMaximumSizeKB must be 0 (unlimited) or greater.");
+                }
+
                 // Assigning the current value does nothing, so Save does not rewrite an unchanged
                 // key.
                 if (s_AttachFileMaximumSizeKB != value)
@@ -92,7 +109,24 @@
             {
                 // Converts KB to bytes. The default 10240 gives 10240 × 1024 = 10485760 bytes, the
                 // limit MailFile checks each attachment against.
+                if (s_AttachFileMaximumSizeKB == UnlimitedAttachFileMaximumSizeKB)
+                {
+                    // No file length can exceed long.MaxValue, so no attachment is rejected.
+                    return long.MaxValue;
+                }
+                if (s_AttachFileMaximumSizeKB > long.MaxValue / 1024)
+                {
+                    // Larger values would wrap around when multiplied; saturate instead.
+                    return long.MaxValue;
+                }
                 return (long)(s_AttachFileMaximumSizeKB * 1024);
+            }
+        }
+        public static bool IsAttachFileSizeUnlimited
+        {
+            get
+            {
+                return s_AttachFileMaximumSizeKB == UnlimitedAttachFileMaximumSizeKB;
             }
         }
 
